GetKeyMatrixRaw returns the offset of whichever matching entry the set happens to enumerate first. KeyMatrix can be changed by any code, so once two entries hold equal actions, two sets with the same contents can give different offsets, depending on how each was filled. An entry with a negative offset can also be returned as if it were a real place, or hide a good one.

The answer should depend only on what the set holds: the lowest offset that is zero or positive among the matches, and -1 when there is none. Lookups with a single ordinary match must keep their result.

GetKeyMatrixRaw walks KeyMatrix, asks bk.Equals about each entry's KeyAction, and returns i.Offset at the first hit. If the walk ends without a hit it returns -1. That is sound only while each action has at most one match. The comment above the loop admits as much: HashSet enumeration order is unspecified, and with two equal actions the returned Offset is not fixed.

The table as written keeps clear of this, because every entry has different action bytes. But KeyMatrix is a public static ISet, so any code can call Add and Remove on it, and every later lookup sees the result. The weakness is therefore in the lookup and not in the table data: it trusts a property that the field it reads does not guarantee.

Suppose the set holds an entry with Offset 11 for some action, and other code adds a second entry with an equal action and Offset 42. With no removals, HashSet in practice enumerates in insertion order, so the present loop meets 11 first and returns 11. Now suppose an unrelated entry that sits ahead of the first one is removed just before the second is added. HashSet reuses the freed slot, the new entry is enumerated earlier, and the same loop returns 42. The matching entries are identical in both cases and only the history differs. That is the behaviour I want gone.

One assumption has to be checked: that the set accepts two KeyPosition objects with equal actions and different offsets. Probably it does, since the existing comment already considers the case, but it depends on how KeyPosition defines equality. If KeyPosition treats equal actions as equal entries, a second Add is refused and the new rule simply never has to choose. The lookup is correct either way.

The rule needs a tie-break that comes from the entries themselves. The lookup already reads Offset, and it is an integer with an obvious order, so the lowest one wins. With the rule in place, both histories above give 11. If 11 comes first, 42 is not lower and is ignored; if 42 comes first, 11 replaces it. I do not claim that the lowest offset is what someone remapping a key has in mind. I claim that it is predictable, and that code wanting the other offset can remove the entry it no longer needs.

I considered changing the collection instead. A sorted set also implements ISet and would give a fixed enumeration order, but its comparer would decide which entries count as duplicates, so Add, Remove and Contains could behave differently for other code. A dictionary keyed by action would change the type of a public field, and it would depend on hash codes for actions where the present lookup needs only Equals. Leaving KeyMatrix as it is and mending the search is the smaller and safer step.

Taking the lowest offset raises a question the present loop never faces: what to do with a negative one. A plain minimum would let a negative entry beat every real place. It would also clash with -1 as the marker for nothing found yet. With matches at -1 and 11, a loop that treats -1 as empty would end on 11 or on -1 depending on which came first, which is the same order dependence in a new form.

So negative offsets are passed over entirely. The present comment already rests the meaning of -1 on every value in the table being zero or positive, and this makes the search uphold that instead of assuming it. For matches at -1 and 11 the present code returns whichever is enumerated first; the new code always returns 11. For a single match at -3 the present code returns -3, and the new code returns -1. That last result is a visible difference, and I think it is right, since callers are told to test for -1 and could take -3 for a usable offset.

I put the decision in a small private helper, IsBetterOffset, which takes a candidate and the best value so far. It refuses a negative candidate, accepts anything usable when nothing has been found, and otherwise accepts only a strictly lower value. Zero is usable, so the test is for less than zero and not for less than one. Two matches with the same offset need no special care, because either gives the same answer. The -1 gets a private name, NoOffset, because the search and the helper must agree on it.

The cost is that the loop can no longer stop at the first match. For the table as written that means 71 comparisons on every call, where 71 used to be the upper bound. The search was linear already, and a set this small does not justify an index that would have to follow outside changes to KeyMatrix.

Matching itself does not move. The loop still calls bk.Equals on the entry's action, so the runtime type of bk still decides what counts as equal. A null bk still throws at the first entry, and with an empty set it still gets -1. An action with one match at a zero or positive offset gets the same number as before. Several comments describe a first match or an early stop, and they have to change along with the behaviour, or they would mislead the next reader.

A test should fill the set with two equal actions at 11 and 42 in both orders, and once more after removing an earlier entry, and expect 11 each time. It should cover matches at -1 and 11 in both orders, a lone match at -3 giving -1, and a match at 0 giving 0. It should also check that every entry of the untouched table still returns its own Offset. Because KeyMatrix is static and shared, each test has to restore its contents afterwards.

@@ -1,9 +1,11 @@
 /*
  * Maps key actions to integer offsets for one keyboard layout. A static set of 71 KeyPosition
  * entries pairs each action with two integers, and GetKeyMatrixRaw searches that set for an action
- * and returns the matching entry's Offset. The lookup is a plain linear scan that reads the shared
- * static set on every call, so it needs no setup, and any change made to the set is seen by the
- * next call. A miss yields -1 rather than an exception.
+ * and returns the matching entry's Offset. When several entries hold the action, the lowest Offset
+ * that is not negative is returned, so the answer follows from what the set holds and not from the
+ * order in which it was filled. The lookup is a plain linear scan that reads the whole shared static
+ * set on every call, so it needs no setup, and any change made to the set is seen by the next call.
+ * A miss yields -1 rather than an exception.
  */
 using Galbetor.UI.KeyAction.Interface;
 using Galbetor.UI.KeyAction.Keyboard;
@@ -19,12 +21,21 @@
     class US71LayoutKeyboard
     {
         /// <summary>
+        /// What GetKeyMatrixRaw returns when no entry gives a usable offset. Usable offsets are zero
+        /// or positive, so this value cannot be one of them.
+        /// </summary>
+        private const int NoOffset = -1;
+
+        /// <summary>
         /// Entries carry first arguments 0 through 70 in order, each with its own action: one is a
         /// two-byte KBBaseAction labelled "Fn" and the rest are single-byte KBActions. The second
         /// arguments step by 8 along runs of consecutive entries, so within a run the value modulo
         /// 8 stays fixed. For example, entries 1 to 12 go 9, 17, 25 ... 97, and entries 16 to 28 go
         /// 2, 10, 18 ... 98. The field is public, static and not readonly, and ISet allows Add and
-        /// Remove, so a change made by any code alters every later lookup.
+        /// Remove, so a change made by any code alters every later lookup. This field does not guard
+        /// against a change that leaves two entries with equal actions, or one with a negative Offset.
+        /// GetKeyMatrixRaw settles both cases by the Offsets alone, so the order in which the entries
+        /// were added does not matter.
         /// </summary>
         public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>()
         { 
@@ -103,31 +114,58 @@
         };
 
         /// <summary>
-        /// Returns the Offset of the first entry whose KeyAction equals bk, or -1 if none does.
+        /// Returns the lowest Offset that is zero or positive among the entries whose KeyAction equals
+        /// bk, or -1 if there is none. Two sets that hold the same entries therefore give the same
+        /// answer, whatever order they were filled in. An entry with a negative Offset is passed over
+        /// as if it did not match.
         /// Matching calls bk.Equals, so the comparison follows the Equals override of bk's runtime
         /// type, not the entry's. A null bk throws NullReferenceException as soon as the set has an
         /// entry to compare.
         /// </summary>
         public static int GetKeyMatrixRaw(IBareButtonAction bk)
         {
-            // HashSet enumeration order is unspecified. If two entries ever held equal actions,
-            // which Offset came back would not be fixed. In the shown table every entry has
-            // different action bytes.
+            // HashSet enumeration order is unspecified, and it can shift when entries are removed and
+            // others added. The search therefore does not stop at the first match: it keeps the best
+            // Offset so far and lets a later match replace it. In the table above every entry has
+            // different action bytes, so the choice only arises once the set has been changed.
+            int offset = NoOffset;
+
             foreach (var i in KeyMatrix)
             {
                 // Equality here is decided entirely by the action. The KeyPosition's own integers
                 // play no part in finding the match.
                 if (bk.Equals(i.KeyAction))
                 {
-                    // Stops at the first match, so the cost is linear in the set's size: at most
-                    // 71 comparisons for the shown table.
-                    return i.Offset;
+                    // The scan goes on after a match, so the cost is always one comparison per
+                    // entry: 71 for the table above.
+                    if (IsBetterOffset(i.Offset, offset))
+                    {
+                        offset = i.Offset;
+                    }
                 }
             }
 
-            // Every value in the table is zero or positive, so -1 cannot be confused with a real
-            // result. Callers must test for it before using the result as an offset.
-            return -1;
+            // Still NoOffset if no match had a usable Offset. Negative Offsets are never taken, so -1
+            // cannot be confused with a real result. Callers must test for it before using the result
+            // as an offset.
+            return offset;
+        }
+
+        /// <summary>
+        /// Tells whether candidate should replace best, the Offset kept so far by the search. best is
+        /// NoOffset until a usable Offset has been found. The answer depends only on the two values,
+        /// which is what makes the search independent of the order of the entries.
+        /// </summary>
+        private static bool IsBetterOffset(int candidate, int best)
+        {
+            // A negative Offset is no place in the matrix. Letting it through would also make it
+            // beat every real Offset, as the lowest one wins.
+            if (candidate < 0)
+            {
+                return false;
+            }
+
+            return best == NoOffset || candidate < best;
         }
     }
 }
